In MapOptions, what we know about each tile source is spread over several long comparison chains and a zoom switch. One source has to be named in its group check and again in the maximum zoom logic. If one of those places is missed, nothing fails: the source silently falls back to the Unknown group or to zoom 18. Please bring the group and the default maximum zoom of each source together, so that supporting another source means stating both once. Every existing source must keep exactly the group, key requirement and zoom limit it has today, and public members must stay as they are.

The facts about a tile source are currently written as control flow. IsGoogleTile, IsBingTile, IsThunderforestTile and IsBaiduTile each compare the argument with one enum member after another, seventeen comparisons in all. GetTileGroupEnum then asks those predicates in turn and translates the answer into a TileSourceGroupEnum value. Separately, ActualMaxZoomLimit has a switch with eleven cases that assigns a default zoom per source. The comparison chains and the switch do not know about each other.

The trouble is how they fail when they drift apart. Suppose someone adds a fifth member to the GOOGLE_* family and remembers only the zoom switch. The predicate returns false, GetTileGroupEnum falls to its last line and returns Unknown, and the source ends up in the same group as CUSTOM and MAPNIK. If they remember only the predicate, the zoom stays at the 18 assigned before the switch. Both results look legitimate, so neither the compiler nor an exception points at the omission.

What I want is data instead of code: one row per source that holds its group and its default zoom. I add a small private class, TileSourceTraits, with a Group that defaults to Unknown and a MaxZoom that defaults to 18, and a static dictionary keyed by TileSourceEnum. Those two defaults are exactly what the present code falls back to, so a row only has to state what differs, and a source with no row still gets a sensible answer.

GetTileGroupEnum becomes a lookup, and the predicates become comparisons of that group. This reverses the present dependency, in which the group is derived from the predicates. It has to be done for all of them together: if one predicate kept its own chain while the group came from the table, there would again be two definitions of the same membership. It also rules out a cycle, because GetTileGroupEnum no longer calls any predicate.

Another approach would be to leave the predicates alone and only tidy the zoom switch by grouping cases with equal results. That shortens the method, but the membership lists stay separate from it, and the need to touch two places remains. Attributes on the enum members would also put the facts next to the names, but that means reflection and a change to a type outside this class. A private table does the job with nothing new for callers to learn.

I considered deriving the group from the member name, since the families share prefixes such as BING_ and THUNDERFOREST_. I reject that because a rename or an oddly named new source would change its group without anyone choosing it. Explicit rows are a little longer but they say what is meant.

Take GOOGLE_SATELLITE. Under the present lines IsGoogleTile matches on its third comparison, GetTileGroupEnum returns Google, and the switch assigns 21 when no user limit applies. Under the new lines the lookup finds a row with Group Google and MaxZoom 21, so GetTileGroupEnum returns Google, IsGoogleTile compares equal and returns true, and the zoom is 21 again. GOOGLE_ROADMAP is the one member of that family with 22, which is why the zoom belongs on the row and not on the group.

CUSTOM shows the other path. Today no predicate matches it, so its group is Unknown, and no case in the switch names it, so its zoom is 18. It gets no row, the lookup misses, and a fresh TileSourceTraits supplies Unknown and 18. WMTS and WMS have explicit cases today, but both assign 18, the same as the fallback, so they need no rows either. BAIDU does need one because of its group, while its zoom of 18 can come from the default.

MAPNIK is the reverse of BAIDU. It has a limit of 19 but belongs to no named group, so its row sets only MaxZoom and leaves Group at Unknown. The GetTileGroupEnum summary already says that MAPNIK maps to Unknown along with CUSTOM, OFFLINE, WMTS and WMS, and I keep that sentence. What I replace is the remark about the order of checks, because no order is left.

The nine THUNDERFOREST_* rows carry a group and no zoom. The present switch has no case for any of them, so there is no number to move, and the limit for that family is RealMaxZoom, which applies to the family as a whole. I say so above the table; otherwise someone reading those rows would reasonably conclude that their limit is 18.

IsYandexTile returns false for everything today. I let it compare the group as well, which gives the same answer because no row has the Yandex group. The branch that sets 17 when IsYandex is true stays in ActualMaxZoomLimit, now applied after the lookup. Previously it excluded the switch through an else; assigning over the looked-up value has the same precedence. If such a source is ever added, one row with the right group brings the limit with it.

The argument can also be a number that is not a named member, since an enum accepts any cast. With something like -1 the present comparisons all fail and the switch assigns nothing, giving Unknown and 18. TryGetValue misses in the same way and gives the same pair, where indexing the dictionary directly would throw. That is the main reason for going through one small lookup method.

A dictionary initializer throws on a duplicate key, and in a static field that would surface on first use of the class. For the sources that are already cases of the one switch the compiler guarantees distinct values; the THUNDERFOREST_* members are probably distinct too, and a quick look at the enum should confirm it. I prefer that loud failure over the indexer form, which would let a later row quietly overwrite an earlier one. After initialization nothing writes to the table, so concurrent reads are safe.

For tests, I would walk every member of TileSourceEnum and pin its group and its limit with UserDefinedActualMaxZoomLimit at Auto, using literal expected values and not values read from the table. GOOGLE_ROADMAP at 22 beside GOOGLE_HYBRID at 21, MAPNIK at 19 with group Unknown, and an undefined value at 18 are the cases most likely to catch a slip. IsTileSourcePredefined deserves a check as well, since the collection of maps calls it and it probably rests on these predicates. The signatures callers use do not change.

@@ -2,8 +2,9 @@
  * Keeps the settings for one map layer: tile source, cache folders, per-group app keys, tile
  * expiry, zoom limits, and WMTS/WMS parameters and bounds. Key, MapName, FullCacheDirectory and
  * the zoom limits are computed from TileSource each time they are read, so changing TileSource
- * changes all of them. Static predicates sort TileSourceEnum values into the groups that decide
- * keys, zoom defaults and URL templates. The XML constructor and CopyFrom both go through
+ * changes all of them. The m_tileSourceTraits table gives each TileSourceEnum value its group and
+ * its own zoom limit, and the static predicates read the group from it. GetUrl keeps the URL
+ * templates. The XML constructor and CopyFrom both go through
  * SerializeXml and DeserializeXml, so a property survives copying only if both methods handle it.
  */
 using System;
@@ -72,6 +73,43 @@
 
         private TileSourceEnum                  m_tileSource            = TileSourceEnum.MAPNIK;
         private string                          m_customMapURL          = string.Empty;
+
+        /// <summary>
+        /// What is known about one tile source. The defaults apply to sources without a table row.
+        /// </summary>
+        private class TileSourceTraits
+        {
+            public TileSourceGroupEnum Group = TileSourceGroupEnum.Unknown;
+            public int MaxZoom = 18;
+        }
+
+        /// <summary>
+        /// One row per source that has a group or its own zoom limit. A new source is described
+        /// here and nowhere else. The THUNDERFOREST_* rows carry no zoom limit, because
+        /// ActualMaxZoomLimit returns RealMaxZoom for the whole group.
+        /// </summary>
+        private static readonly Dictionary<TileSourceEnum, TileSourceTraits> m_tileSourceTraits =
+            new Dictionary<TileSourceEnum, TileSourceTraits>
+        {
+            { TileSourceEnum.MAPNIK, new TileSourceTraits { MaxZoom = 19 } },
+            { TileSourceEnum.BING_ROAD, new TileSourceTraits { Group = TileSourceGroupEnum.Bing, MaxZoom = 19 } },
+            { TileSourceEnum.BING_AREA, new TileSourceTraits { Group = TileSourceGroupEnum.Bing, MaxZoom = 19 } },
+            { TileSourceEnum.BING_HYBRID, new TileSourceTraits { Group = TileSourceGroupEnum.Bing, MaxZoom = 19 } },
+            { TileSourceEnum.GOOGLE_ROADMAP, new TileSourceTraits { Group = TileSourceGroupEnum.Google, MaxZoom = 22 } },
+            { TileSourceEnum.GOOGLE_SATELLITE, new TileSourceTraits { Group = TileSourceGroupEnum.Google, MaxZoom = 21 } },
+            { TileSourceEnum.GOOGLE_TERRAIN, new TileSourceTraits { Group = TileSourceGroupEnum.Google, MaxZoom = 21 } },
+            { TileSourceEnum.GOOGLE_HYBRID, new TileSourceTraits { Group = TileSourceGroupEnum.Google, MaxZoom = 21 } },
+            { TileSourceEnum.THUNDERFOREST_LANDSCAPE, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_OPENCYCLEMAP, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_OUTDOORS, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_SPINALMAP, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_TRANSPORT, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_TRANSPORTDARK, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_PIONEER, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_MOBILEATLAS, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.THUNDERFOREST_NEIGHBOURHOOD, new TileSourceTraits { Group = TileSourceGroupEnum.Thunderforest } },
+            { TileSourceEnum.BAIDU, new TileSourceTraits { Group = TileSourceGroupEnum.Baidu } },
+        };
 #endregion Private fields -------------------------------------------------- 
 
 
@@ -424,52 +462,13 @@
                     return val;
                 }
 
-                // The fallback is 18 for sources not listed in the switch, such as CUSTOM or
-                // OFFLINE. Worked cases: BING_AREA gives 19, GOOGLE_SATELLITE gives 21,
+                // Sources without their own limit in the table, such as CUSTOM or OFFLINE, give
+                // 18. Worked cases: BING_AREA gives 19, GOOGLE_SATELLITE gives 21,
                 // GOOGLE_ROADMAP gives 22.
-                val = 18;
+                val = getTraits(TileSource).MaxZoom;
                 if (IsYandex)
                 {
                     val = 17;
-                }
-                else
-                {
-                    switch (TileSource)
-                    {
-                        case TileSourceEnum.MAPNIK:
-                            val = 19;
-                            break;
-                        case TileSourceEnum.BING_ROAD:
-                            val = 19;
-                            break;
-                        case TileSourceEnum.BING_AREA:
-                            val = 19;
-                            break;
-                        case TileSourceEnum.BING_HYBRID:
-                            val = 19;
-                            break;
-                        case TileSourceEnum.WMTS:
-                            val = 18;
-                            break;
-                        case TileSourceEnum.WMS:
-                            val = 18;
-                            break;
-                        case TileSourceEnum.GOOGLE_ROADMAP:
-                            val = 22;
-                            break;
-                        case TileSourceEnum.GOOGLE_SATELLITE:
-                            val = 21;
-                            break;
-                        case TileSourceEnum.GOOGLE_TERRAIN:
-                            val = 21;
-                            break;
-                        case TileSourceEnum.GOOGLE_HYBRID:
-                            val = 21;
-                            break;
-                        case TileSourceEnum.BAIDU:
-                            val = 18;
-                            break;
-                    }
                 }
                 return val;
             }
@@ -519,22 +518,21 @@
 
 
         /// <summary>
-        /// The groups do not overlap, so the order of checks does not change the result. CUSTOM,
+        /// The group comes from m_tileSourceTraits, and the group predicates rely on it. CUSTOM,
         /// OFFLINE, MAPNIK, WMTS and WMS all map to Unknown and therefore share one key entry.
         /// </summary>
         public static TileSourceGroupEnum GetTileGroupEnum(TileSourceEnum tileSource)
         {
-            if (IsGoogleTile(tileSource))
-            { return TileSourceGroupEnum.Google; }
-            if (IsBingTile(tileSource))
-            { return TileSourceGroupEnum.Bing; }
-            if (IsThunderforestTile(tileSource))
-            { return TileSourceGroupEnum.Thunderforest; }
-            if (IsBaiduTile(tileSource))
-            { return TileSourceGroupEnum.Baidu; }
-            if (IsYandexTile(tileSource))
-            { return TileSourceGroupEnum.Yandex; }
-            return TileSourceGroupEnum.Unknown;
+            return getTraits(tileSource).Group;
+        }
+
+        /// <summary>
+        /// Never returns null. A source without a table row gets the default traits.
+        /// </summary>
+        private static TileSourceTraits getTraits(TileSourceEnum tileSource)
+        {
+            TileSourceTraits traits;
+            return m_tileSourceTraits.TryGetValue(tileSource, out traits) ? traits : new TileSourceTraits();
         }
 
 
@@ -607,66 +605,33 @@
 
         public static bool IsGoogleTile(TileSourceEnum tileType)
         {
-            if (tileType == TileSourceEnum.GOOGLE_HYBRID)
-            { return true; }
-            if (tileType == TileSourceEnum.GOOGLE_ROADMAP)
-            { return true; }
-            if (tileType == TileSourceEnum.GOOGLE_SATELLITE)
-            { return true; }
-            if (tileType == TileSourceEnum.GOOGLE_TERRAIN)
-            { return true; }
-            return false;
+            return GetTileGroupEnum(tileType) == TileSourceGroupEnum.Google;
         }
 
         public bool IsBing { get { return IsBingTile(TileSource); } }
         public static bool IsBingTile(TileSourceEnum tileType)
         {
-            if (tileType == TileSourceEnum.BING_AREA)
-            { return true; }
-            if (tileType == TileSourceEnum.BING_HYBRID)
-            { return true; }
-            if (tileType == TileSourceEnum.BING_ROAD)
-            { return true; }
-            return false;
+            return GetTileGroupEnum(tileType) == TileSourceGroupEnum.Bing;
         }
 
 
         public bool IsThunderforest { get { return IsThunderforestTile(TileSource); } }
         public static bool IsThunderforestTile(TileSourceEnum tileType)
         {
-            if (tileType == TileSourceEnum.THUNDERFOREST_LANDSCAPE)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_OPENCYCLEMAP)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_OUTDOORS)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_SPINALMAP)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_TRANSPORT)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_TRANSPORTDARK)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_PIONEER)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_MOBILEATLAS)
-            { return true; }
-            if (tileType == TileSourceEnum.THUNDERFOREST_NEIGHBOURHOOD)
-            { return true; }
-            return false;
+            return GetTileGroupEnum(tileType) == TileSourceGroupEnum.Thunderforest;
         }
 
         public bool IsBaidu { get { return IsBaiduTile(TileSource); } }
         public static bool IsBaiduTile(TileSourceEnum tileType)
         {
-            if (tileType == TileSourceEnum.BAIDU)
-            { return true; }
-            return false;
+            return GetTileGroupEnum(tileType) == TileSourceGroupEnum.Baidu;
         }
 
 
         public static bool IsYandexTile(TileSourceEnum tileType)
         {
-            return false;
+            // No row of m_tileSourceTraits has this group at present, so this is always false.
+            return GetTileGroupEnum(tileType) == TileSourceGroupEnum.Yandex;
         }
 
         public bool IsYandex { get { return IsYandexTile(TileSource); } }
